The earthworm burrow skill only behaves when calls arrive in exactly the expected order. If the reveal is requested while the ensconce clip is still playing, the start notification never fires. If it is requested from inside the start notification, the worm gets stuck underground in the conceal loop. A second skill request mid-burrow restarts everything, and nothing can abort a running burrow, so collider and physics stay off. The skill should accept early or repeated requests safely. It should also offer a public `CancelSkill` that brings the worm back up at once.

Today the controller is a small state machine driven by mAnimState. UseSkill switches off the BoxCollider2D and Rigidbody2D, moves the parent to sibling position FootSiblingIndex, plays "ensconce" once and sets Ensconce. Update polls isCompleted only in the Ensconce and Reveal states. EnsconceEnd fires the start callback and calls PlayConceal, which loops "conceal" and sets Conceal. ClosureSkill plays the reveal clip, with or without coin, and sets Reveal, and RevealEnd puts the worm back together and fires the end callback. Every public entry point assumes the caller has respected that order.

ClosureSkill is the weakest point. It does not look at mAnimState at all, so it runs the same way in every phase. Take UseSkill(false) followed by ClosureSkill(true) while "ensconce" is still playing. The reveal_coin clip cuts off the ensconce clip and mAnimState becomes Reveal, so Update never reaches EnsconceEnd. The start callback never fires, yet the end callback does once reveal_coin completes. Anything that pairs those two callbacks sees an end with no start.

The second case is worse. The start callback fires from inside EnsconceEnd, before PlayConceal. A caller that reacts to "skill started" by deciding at once to close the skill calls ClosureSkill re-entrantly. Present order: ClosureSkill plays "reveal" and sets Reveal, control returns to EnsconceEnd, and PlayConceal overwrites both the clip and the state with a looping "conceal" and Conceal. Update does not poll Conceal, so the worm stays buried with collider and physics off until someone calls ClosureSkill again. Nothing in the class makes that second call happen.

UseSkill has the mirror problem. A second call while a burrow runs replays "ensconce" and resets the state to Ensconce. If the first burrow had already reached Conceal, the start callback has already fired and will fire a second time. ClosureSkill called while the reveal is already playing restarts the reveal clip and pushes the end callback back. ClosureSkill called with no skill running plays a reveal and runs the full RevealEnd, even though the body was never taken apart. Finally, nothing can end a burrow early. If the character has to be reset mid-skill, the collider stays disabled and the parent stays at position 2.

I want ClosureSkill to act according to the current phase. In Conceal it starts the reveal straight away, as today. In Ensconce it records the request and its coin flag in two new fields, mIsClosurePending and mIsPendingGetCoin. When the ensconce clip completes, EnsconceEnd still fires the start callback first. It then goes straight to the reveal and skips the conceal loop, so the start-then-end order holds. In None and Reveal the call is ignored. The clip-playing half of the old ClosureSkill becomes a private PlayReveal(bool isGetCoin), so the immediate path and the deferred path share one piece of code. The comment about only reveal and stand having coin variants moves into PlayReveal with the clip selection.

I considered the simpler alternative of letting an early ClosureSkill cut the ensconce short and fire the start callback itself on the spot. That would drop the ensconce animation halfway, and it changes the timing of the start callback for callers who rely on it meaning "the worm is underground". Another option is to let the Conceal state fall through to reveal on its own. The class has no timer for that, and the decision of when to surface clearly belongs to the caller. Deferring the request keeps the existing meaning of both callbacks and changes only calls that used to misbehave.

The re-entrancy case needs one more guard. After UseSkillAnimFinish returns, EnsconceEnd checks that mAnimState is still Ensconce, and returns if it is not. A ClosureSkill from inside the callback sees Ensconce, so it only sets the pending flag, and the check that follows picks it up. A CancelSkill from inside the callback sets None, and the guard stops EnsconceEnd from starting a conceal loop on a worm that has already been restored. With the new lines, the re-entrant example gives: start fires, the pending flag is set during the callback, "reveal" plays, Reveal is set, and the end callback follows when the clip completes.

UseSkill returns early when mAnimState is not None, and otherwise clears both pending fields before starting. I am not changing its return type. The method stays void, so any existing callers compile unchanged, and they can ask the new read-only IsSkillActive property first if they need to know whether the call will take effect.

CancelSkill needs to be public and named, since callers must reach for it explicitly. It does nothing when no skill is running. Otherwise it sets None, takes over a pending coin flag so the stand pose matches the latest request, clears the pending flag and restores the body. Neither callback fires from it. The caller initiated the abort and already knows about it, and a cancel during Ensconce would otherwise produce an end with no start, the very thing I am fixing. The restore steps are the same as in RevealEnd, so I move them into a private RestoreBody: sibling index back to mSiblingIndex, "stand" or "stand_coin" looped, collider and physics back on. RevealEnd keeps clearing mAnimState before anything else and still fires the end callback last, so its observable order does not change.

mIsGetCoin becomes more useful too. UseSkill already stores it, but until now it was overwritten before anything read it. A cancel during Ensconce or Conceal now uses it to pick the stand pose, and PlayReveal overwrites it exactly as ClosureSkill did, so RevealEnd picks the same stand clip as today. The DG.Tweening import stays untouched, and so does the Init behaviour of capturing the sibling index once.

The existing call from the character skill controller passes isGetCoin to ClosureSkill and uses no return value, so it still compiles. It behaves identically whenever it arrives during Conceal, which is the intended use. Other comments need fixing: the header comment at the top of the class describes only the happy path, so I extend it with the ignored and deferred cases and with CancelSkill. The EnsconceEnd comment said the callback fires "before the conceal clip is set up", which is no longer always true, so I reword it. The Update comment stays correct, since Conceal is still not polled.

Tests should pin down these sequences. UseSkill then ClosureSkill during Ensconce: exactly one start callback, then one end callback, with "conceal" never played. ClosureSkill from inside the start callback: the state ends in Reveal, not Conceal. UseSkill twice: the start callback fires once. ClosureSkill with no skill running: no end callback, and the collider state is unchanged. CancelSkill in each of the three active phases: collider enabled, Rigidbody2D simulated, parent back at the index captured by Init, IsSkillActive false, and no callback fired.

One behavioural difference is intended and worth stating. A repeated ClosureSkill during Reveal with a different coin flag no longer swaps the reveal clip. The first request wins, which avoids restarting the clip and delaying the end callback.

@@ -5,6 +5,11 @@
  * reveal clip. Completion of the reveal clip restores the saved sibling index, the stand pose and
  * physics, then fires the end callback. Init must run first because it records the parent's
  * original sibling index.
+ *
+ * UseSkill is ignored while a skill is running. A ClosureSkill that arrives during the ensconce
+ * clip is held until that clip completes; the start callback still fires first and the reveal
+ * follows at once, skipping the conceal loop. ClosureSkill outside the ensconce and conceal
+ * phases is ignored. CancelSkill restores the body immediately without firing either callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +32,21 @@
     private bool mIsGetCoin;
 
     /// <summary>
+    /// Set when ClosureSkill arrives while the ensconce clip is still playing; the reveal then
+    /// starts as soon as that clip completes instead of entering the conceal loop.
+    /// </summary>
+    private bool mIsClosurePending;
+    private bool mIsPendingGetCoin;
+
+    /// <summary>
+    /// True from UseSkill until the reveal clip completes or CancelSkill runs.
+    /// </summary>
+    public bool IsSkillActive
+    {
+        get { return mAnimState != AnimType.None; }
+    }
+
+    /// <summary>
     /// Sibling position the parent takes during the skill; mSiblingIndex holds the one to return
     /// to.
     /// </summary>
@@ -75,7 +95,16 @@
 
     public void UseSkill(bool isGetCoin)
     {
+        // A second UseSkill while the skill runs would restart the ensconce clip and could fire
+        // the start callback twice; the running skill has to finish or be cancelled first.
+        if (mAnimState != AnimType.None)
+        {
+            return;
+        }
+
         mIsGetCoin = isGetCoin;
+        mIsClosurePending = false;
+        mIsPendingGetCoin = false;
 
         mDBObj.GetComponent<BoxCollider2D>().enabled = false;
         mDBObj.GetComponent<Rigidbody2D>().simulated = false;
@@ -89,10 +118,26 @@
 
     private void EnsconceEnd()
     {
-        // Fires the start callback as soon as the ensconce clip finishes, before the conceal clip
-        // is set up.
+        // Fires the start callback as soon as the ensconce clip finishes, before the next clip
+        // is set up, so start always precedes end even when the closure was requested early.
         UseSkillAnimFinish();
-        PlayConceal();
+
+        // The callback may have cancelled the skill; a ClosureSkill made from inside it only sets
+        // the pending flag, because the state is still Ensconce here.
+        if (mAnimState != AnimType.Ensconce)
+        {
+            return;
+        }
+
+        if (mIsClosurePending)
+        {
+            mIsClosurePending = false;
+            PlayReveal(mIsPendingGetCoin);
+        }
+        else
+        {
+            PlayConceal();
+        }
     }
 
     private void PlayConceal()
@@ -103,6 +148,26 @@
     }
 
     public void ClosureSkill(bool isGetCoin)
+    {
+        switch (mAnimState)
+        {
+            case AnimType.Ensconce:
+                // Too early to reveal: the ensconce clip would be cut off and the start callback
+                // would never fire. Remember the request and honour it when the clip completes.
+                mIsClosurePending = true;
+                mIsPendingGetCoin = isGetCoin;
+                break;
+            case AnimType.Conceal:
+                PlayReveal(isGetCoin);
+                break;
+            default:
+                // No skill running, or the reveal is already under way; restarting it would only
+                // delay the end callback.
+                break;
+        }
+    }
+
+    private void PlayReveal(bool isGetCoin)
     {
         mIsGetCoin = isGetCoin;
         // Only reveal and stand have coin variants; ensconce and conceal always use the plain
@@ -122,6 +187,34 @@
     {
         // Cleared first so Update does not call RevealEnd again on later frames.
         mAnimState = AnimType.None;
+        RestoreBody();
+
+        ClosureSkillAnimFinish();
+    }
+
+    /// <summary>
+    /// Ends a running skill at once: the parent returns to its saved sibling index, the stand pose
+    /// plays and collider and physics are switched back on. Neither callback fires. Does nothing
+    /// when no skill is running.
+    /// </summary>
+    public void CancelSkill()
+    {
+        if (mAnimState == AnimType.None)
+        {
+            return;
+        }
+
+        mAnimState = AnimType.None;
+        if (mIsClosurePending)
+        {
+            mIsGetCoin = mIsPendingGetCoin;
+            mIsClosurePending = false;
+        }
+        RestoreBody();
+    }
+
+    private void RestoreBody()
+    {
         mDBObj.transform.parent.gameObject.transform.SetSiblingIndex(mSiblingIndex);
         if (mIsGetCoin)
         {
@@ -133,8 +226,6 @@
         }
         mDBObj.GetComponent<BoxCollider2D>().enabled = true;
         mDBObj.GetComponent<Rigidbody2D>().simulated = true;
-
-        ClosureSkillAnimFinish();
     }
 
     private void UseSkillAnimFinish()
